Choosing FILIAIS_PARA_ATUALIZAR in the batch change of products from an old value to a new one prepares a full update statement and then throws it away, since that option never writes a product. The call should cost no more than its validation. Rejections by validation must stay as they are, and every other option must keep updating products exactly as today.

The method validates its arguments, creates a ProdutoDAL and starts the where text with the Status condition. Near the end it appends the Ultima_Alteracao assignment to db.field, adds the matching parameter, and only then asks whether campo is FILIAIS_PARA_ATUALIZAR. If it is, updateField is not called. The comment there says that no branch matches this option, so the statement is built but never executed. The answer depends only on campo, which is known on entry, so the cause is simply that the question comes last.

The wasted work is not one assignment. The SqlFilter helpers take lambdas such as () => db.tbl.Status, which they probably receive as expression trees and walk to find the column name. That makes each call dearer than ordinary string concatenation. On top of that come the data-access object, the parameters and a comparison against every option in between. None of it is large beside a database round trip, but this option makes no product update here, so all of it is pure overhead. The product editing screen sends its batch changes through a public overload that forwards to this method.

I want the check directly after isValidUpdateCampos and before the ProdutoDAL is created. Putting it ahead of validation would save a little more, but bad arguments for this option could then pass silently where they may be rejected today. Turning the chain of comparisons into a switch would touch every branch and still build the Status filter for nothing. Remembering the generated SQL text between calls would add static state for a smaller gain. With the early return in place, the condition around updateField can never be false, so the call becomes unconditional.

Take campo as FILIAIS_PARA_ATUALIZAR with arguments that validation accepts. Today where holds the Status condition followed by " AND " with nothing to complete it, field ends with a comma and the timestamp assignment, and both are dropped. With the new lines the method returns before db exists, and the caller still sees no product change. Take campo as MARCA instead: the early check is false, the statement is built as before, and updateField runs once, just as it does now. Any other option that reached updateField before still reaches it, so a failure there would surface in the same way. The one thing I still have to confirm is that the ProdutoDAL constructor has no side effect anybody relies on; it probably only prepares state.

Two comments need to follow the code: the header, which says the status filter is seeded right after validation, and the one above updateField, which describes a statement that is built and not run. A test should pin down that this option leaves products and their Ultima_Alteracao untouched, that arguments rejected by validation are still rejected for it, and that an option such as MARCA still changes the matching products and stamps the time.

@@ -1,6 +1,8 @@
 /*
  * Moves every product not marked inactive from one value of a chosen attribute to another in a
- * single parameterized update run through ProdutoDAL. After validation, the status filter is
+ * single parameterized update run through ProdutoDAL. Validation runs for every option. The
+ * FILIAIS_PARA_ATUALIZAR option sets no product column, so it returns right after validation,
+ * before any part of the statement is built. For the other options the status filter is
  * seeded first. An if/else chain then picks the column to set, appends a condition on the old
  * value, and adds parameters for both the new and old values. All branches write into the same
  * field, where and param members of one ProdutoDAL instance. A last-change timestamp is appended
@@ -34,6 +36,13 @@
         {
             //validação
             isValidUpdateCampos(campo, oldCampo, newCampo);
+
+            // FILIAIS_PARA_ATUALIZAR matches none of the branches below and never updates a product
+            // here. Leaving now avoids creating the DAL and resolving column names and parameters
+            // for a statement that would not be executed. It stays after the validation so that
+            // invalid arguments are still rejected for this option.
+            if (campo.Equals(Produto.CAMPOS_FOR_ALTERACAO_LOTE.FILIAIS_PARA_ATUALIZAR))
+                return;
 
             ProdutoDAL db = new ProdutoDAL();
             // The where text ends in " AND " on purpose, because the branch chosen below appends
@@ -150,10 +159,9 @@
             db.field += ", " + SqlFilter.equalOnlyField(() => db.tbl.Ultima_Alteracao);
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ultima_Alteracao), SqlDbType.DateTime, DateTime.Now));
 
-            // For FILIAIS_PARA_ATUALIZAR no branch above matches, so the statement is built but
-            // never executed.
-            if (!campo.Equals(Produto.CAMPOS_FOR_ALTERACAO_LOTE.FILIAIS_PARA_ATUALIZAR))
-                db.updateField();
+            // FILIAIS_PARA_ATUALIZAR has already returned right after the validation, so a statement
+            // that gets built is always executed.
+            db.updateField();
         }
     }
 
